When a flat record shorter than the full layout is assigned to tRecBuffer, the field in which the text runs out comes back empty, even though some of its characters are there. That data is lost silently, and building the record again writes blanks in its place. A field that is only partly present should keep the characters the record does contain, padded or trimmed like any other value. Fields that lie wholly past the end should stay empty. Full-length, overlong, empty and null records should parse as they do today. Comments describing short records should match the new behaviour.

The loss comes from how GetField asks for text. For a positive length it calls Substring with the cursor position and the full field length, without first checking how much of the record is left. Substring refuses a request that runs past the end and throws, and the bare catch turns that into an empty string and sets the cursor to -1. So a field that is nine tenths present is treated exactly like one that is missing. The comment in the catch says so openly: a partly present field is dropped rather than returned in part.

I see this as a defect and not a sensible policy, because nothing tells the caller that it happened. The tRecBuffer setter passes whatever GetField returns straight to tSetFieldValue, so the field just ends up blank. Records whose trailing spaces were stripped are probably the likeliest case: the last field with real content is then precisely the one cut short, and precisely the one wiped. The data access class assigns raw record values to tRecBuffer and then compares fields such as JailNum and JSeq with the wanted ones, so a wiped field can also make a lookup miss. Whether raw values from that file ever arrive short still has to be checked, but the parser should not depend on it.

The layout gives a concrete case. With the cursor at 21 and a length of 10, a 25-character record has five characters left. Today Substring(20, 10) throws, the field becomes empty and the five characters vanish. With the new lines the count of characters left is 25 minus 20, which is 5; since 10 is not less than 5, the code takes the rest of the record and returns those five characters. The cursor goes to -1, so each later field is still empty, as it is now.

The last field behaves the same way. It is 50 characters wide in a 232-character record, so it starts at index 182. For a 200-character record there are 18 characters left: the present code returns nothing, the new code returns the 18. For the full 232 characters exactly 50 are left, so the rest of the record is the whole field and the cursor ends at -1, which is also where the present check against the record length puts it.

That equality is why I can fold the cases together. The method already has a branch that takes everything from the cursor onward and ends the read. A field that uses up the record exactly and a field that is cut short both want just that, so the positive-length branch only needs to run when the record continues beyond the field. The separate test that resets the cursor after advancing then has no work left, because in that branch the cursor can never pass the end.

The other way would be to pad a short record with spaces to full width before parsing. I prefer not to, because a read with length -1 returns everything to the end, and it would then pick up spaces that were never in the record. It would also need a decision about null. Putting the length check where the text is cut keeps the correction at its cause, and an ordinary short record no longer goes through an exception at all.

Null and empty input need care. Reading Length on a null record throws inside the same try, so the catch still returns empty text and ends the read. An empty string now goes through the ordinary path: zero characters left, Substring(0) gives an empty string, and the cursor becomes -1. The result for every field is unchanged, and tClone, which assigns an empty string to clear the record, gets the same outcome. Its comment says the first field fails to parse, though, which stops being true, so I reword it along with the comments on the cursor, the setter and GetField.

A test should assign the 25-character and 200-character records and check the cut field, with trimming off and on, and that the fields after it are empty. It should also pin exactly 232 characters, a longer record whose surplus is ignored, an empty string and null, since those must not move.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Source text and 1-based read cursor used by GetField while tRecBuffer is being set; the
-		/// cursor becomes -1 once the record is used up or a read fails.
+		/// cursor becomes -1 once the record is used up, even if it ended inside a field, or when
+		/// the record is null.
 		/// </summary>
 		private string _recordToSplit;
 		private Int16 _nextStartField;
@@ -108,9 +109,9 @@
                     if (tFieldName(x) != "VarPortion")
                     {
                         // Each field is taken at the cursor, not at tFieldStartPosition, so the
-                        // field order and lengths define the layout. A record too short for a
-                        // field yields empty text for that field and every later one, and the
-                        // setter then pads or trims that empty value.
+                        // field order and lengths define the layout. A record that ends inside a
+                        // field yields the characters that are there for that field and empty
+                        // text for every later one; the setter then pads or trims the value.
                         tSetFieldValue(x, GetField(tFieldLength(x)));
                     }
                     else if (tFieldName(x) == "VarPortion")
@@ -690,7 +691,7 @@
             }
             catch
             {
-                // Every failure path clears the record: parsing an empty string fails on the first
+                // Every failure path clears the record: an empty string has no characters for any
                 // field, so every field is set to empty.
                 tRecBuffer = string.Empty;
             }				
@@ -741,8 +742,9 @@
         }
 
         /// <summary>
-        /// Returns the next piece and moves the cursor forward; once the cursor is -1, every later
-        /// call returns empty text.
+        /// Returns the next piece and moves the cursor forward; the piece is shorter than asked for
+        /// when the record ends inside it. Once the cursor is -1, every later call returns empty
+        /// text.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -751,33 +753,30 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    Int32 startIndex = _nextStartField - 1;
+                    Int32 charsLeft = _recordToSplit.Length - startIndex;
+                    if (fieldLength > 0 && fieldLength < charsLeft)
                     {
                         // Example: with the cursor at 21 and length 10, this reads characters
-                        // 20–29 and moves the cursor to 31. If fewer than 10 characters remain,
-                        // Substring throws and the catch below ends the read.
-                        tempGetField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // 20–29 and moves the cursor to 31. The record goes on past the field, so
+                        // the cursor stays inside it. Characters past the last field are never
+                        // read.
+                        tempGetField = _recordToSplit.Substring(startIndex, fieldLength);
                         _nextStartField = (Int16)(_nextStartField + fieldLength);
-                        // Using up the record exactly also ends it: the 50-character last field of
-                        // a 232-character record moves the cursor to 233. Characters past the last
-                        // field are never read.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
-                        // A length of zero or less takes the rest of the record.
-                        tempGetField = _recordToSplit.Substring(_nextStartField - 1);
+                        // Takes the rest of the record and ends the read. This covers a length of
+                        // zero or less, a field that uses up the record exactly, and a field the
+                        // record is too short for, which keeps the characters that are there.
+                        tempGetField = _recordToSplit.Substring(startIndex);
                         _nextStartField = -1;
                     }
                 }
             }
             catch
             {
-                // A short or null record lands here; a field that is only partly present is
-                // dropped rather than returned in part.
+                // A null record lands here and gives empty text for every field.
                 _nextStartField = -1;
                 return string.Empty;
             }
